The print path in the status window can lose or corrupt jobs. A Print command that comes in while a report is already running starts a second run inside the first one. The first report is then dropped and a run with an empty path follows. A Print with an empty path leaves the server reporting "Working" forever, so queued files are never picked up. After every run the DoIt button stays enabled with an empty report label, and one click starts a pointless run that overwrites the last job's result. Print requests should run one at a time and always return the server to Waiting.

In CheckRunLl the Print branch never looks at oStatus. It sets oStatus to Working, clears the command and puts the path into oRaport.Text. That raises oRaport_TextChanged, which calls Application.DoEvents and then oDoIt.PerformClick. DoEvents lets timer ticks through, so CheckRunLl can run again in the middle of a report. The comment there already says a queued file is held back because oStatus is Working. A Print command is not held back.

Take a run of "a.xml" with a Print of "b.xml" arriving during that DoEvents. Today the nested tick sets the label to "b.xml", and the nested handler clicks DoIt, which runs b.xml and clears the label. Back in the Print branch, oDoIt.Enabled is set to true. The outer handler then calls PerformClick. oDoIt_Click copies the now empty label into Util.cFileXml and calls RunRaport with "". So a.xml is never printed, and RaportLl gets an empty path. Its lErr, cErr and nJob overwrite the results of b.xml on oServer.

The simplest fix is to leave a Print pending when oStatus is not Waiting. I return from CheckRunLl without clearing Util.cServer or Util.cSerPar. A later tick finds the same command once RunRaport has set oStatus back to Waiting, and handles it normally. I prefer this to answering with a new refusal text, because the reply strings are what clients of the IPC channel compare against. Deferring keeps "Ok" as the only answer to Print. The client just waits a little longer for cResponse.

The empty path case is separate. With cSerPar empty, the branch sets oStatus to Working and assigns "" to a label that already holds "". Either no TextChanged is raised, or the handler ignores empty text. No run starts and nothing sets oStatus back. From then on "Status" answers "Working" and the cFileXml branch, which needs Waiting, never fires. I keep the "Ok" answer, log the empty job, set oStatus back to Waiting and call DispStatus. The Command label and the log then show the real state.

The button also misbehaves. Both the Print branch and the cFileXml branch end with oDoIt.Enabled = true, after the assignment that normally ran the report and cleared the label. So the button is re-enabled just after oDoIt_Click disabled it. That breaks the constructor's rule that DoIt stays disabled until a path is shown. I make both branches set Enabled from whether oRaport.Text is non-empty. When the click went through, the label is empty and the button ends disabled. If PerformClick did not raise Click, for example because the button could not be selected, the path is still in the label and the button stays usable as a manual fallback.

As a second layer, oDoIt_Click returns early when oRaport.Text is empty, and disables the button. A stray click, or the outer click in a nested sequence, can then no longer start RunRaport without a path or overwrite the last job's error fields. Clicks from oRaport_TextChanged always come with a non-empty label, so the normal path is unchanged. The DoEvents comment in that handler must now say that Print commands also wait, and that only the other commands are answered.

The other inputs behave as before. A single Print of "C:\r.xml" while Waiting still logs, answers "Ok" and runs the report within the label assignment. The only difference is that afterwards the button is disabled, where today it stays enabled. Hello, Stop, Bye, Hwnd and Status are untouched. A pending Print sits in Util.cServer just as any unread command does today, and the shutdown check still comes first on every tick.

A test should cover four cases. A Print set while oStatus is Working keeps cServer as "Print" and leaves cResponse alone, then is taken on the first tick after Waiting. A Print with an empty parameter answers "Ok" and leaves oStatus at Waiting. After a normal Print, oDoIt.Enabled is false and oRaport.Text is empty. Clicking DoIt with an empty label leaves oServer.lErr, cErr and nJob unchanged.

@@ -197,6 +197,11 @@
                 }
                 else if (Util.cServer == "Print")
                 {
+                    // A Print that arrives while a report is running (for example on a tick
+                    // raised by DoEvents inside oRaport_TextChanged) is left pending, so it
+                    // cannot start a nested run; a later tick takes it once oStatus is Waiting.
+                    if (oStatus != WorkStatus.Waiting)
+                        return;
                     Util.SaveLog("Server get raport job : " + Util.cSerPar);
                     oStatus = WorkStatus.Working;
                     this.DispStatus("Print");
@@ -204,12 +209,23 @@
                     Util.cServer = "";
                     Util.cSerPar = "";
                     Util.cResponse = "Ok";
+                    if (cPlik == "")
+                    {
+                        // An empty path starts no run, so nothing else would bring oStatus
+                        // back to Waiting.
+                        Util.SaveLog("Server get empty raport job");
+                        oStatus = WorkStatus.Waiting;
+                        this.DispStatus("Print");
+                        return;
+                    }
                     // Assigning the text raises oRaport_TextChanged right away, and that handler
                     // presses DoIt, so printing can start inside this assignment.
                     this.oRaport.Text = cPlik;
                     this.oRaport.Update();
                     Util.cFileXml = "";
-                    this.oDoIt.Enabled = true;
+                    // After a run the label is empty and DoIt stays disabled; only a path that
+                    // was not printed keeps the button usable.
+                    this.oDoIt.Enabled = this.oRaport.Text != "";
                 }
             }
             else if (Util.cFileXml != "" && oStatus == WorkStatus.Waiting)
@@ -219,7 +235,7 @@
                 this.oRaport.Text = Util.cFileXml;
                 this.oRaport.Update();
                 Util.cFileXml = "";
-                this.oDoIt.Enabled = true;
+                this.oDoIt.Enabled = this.oRaport.Text != "";
             }
         }
 
@@ -260,6 +276,13 @@
         private void oDoIt_Click(object sender, EventArgs e)
         {
             this.oInfo.Text += "Click;";
+            // Without a path in the label there is nothing to print; RunRaport would start
+            // RaportLl with an empty path and overwrite lErr, cErr and nJob of the last job.
+            if (oRaport.Text == "")
+            {
+                this.oDoIt.Enabled = false;
+                return;
+            }
             Util.SaveLog("Server start raport");
             // RunRaport reads the path from Util.cFileXml, not from the label.
             Util.cFileXml = oRaport.Text;
@@ -302,8 +325,8 @@
                     this.oDoIt.Enabled = true;
                     this.oInfo.Text += "Ev;";
                     // DoEvents lets queued messages run, timer ticks included; oStatus is already
-                    // Working, so CheckRunLl won't take another queued file, but it may still
-                    // answer commands.
+                    // Working, so CheckRunLl won't take another queued file or Print command,
+                    // but it may still answer the other commands.
                     Application.DoEvents();
                     this.oInfo.Text += "Cl;";
                     this.oDoIt.PerformClick();
